A field can turn a raw value into display text, but nothing turns text back into a value. Any screen that lets a user type into a field has to guess which choice a word means, parse numbers itself and repeat the range check, and that can drift from what the field shows. The field should read typed text itself: a choice exactly as it is displayed, a decimal number, or a hexadecimal number written with the same "H" suffix the address column uses. It should refuse anything outside the field's minimum and maximum, and say when the text cannot be read.

The class already knows everything needed to read a typed value. It knows the range `m_Minimum`..`m_Maximum`, and through `ComboList` it knows the text shown for each value. `ValueString` uses that to go one way: it splits `ComboList` on ';', indexes the pieces from 0 by the value, and falls back to the decimal number when the piece is empty or out of range. Nothing goes the other way. The main form writes either `fi.ValueString( value )` or the hex form `value.ToString( "X0" + ... )` into a text box, so an editor built on that box would have to reinvent the reverse. It would have its own split, its own choice lookup and its own bounds check.

I want a single reverse operation on the field that mirrors `ValueString`. It reads the same list in the same way, so the two cannot disagree. The first step is to stop splitting `ComboList` inline. A small private property hands back the split items, and both `ValueString` and the new parser use it. For `ValueString` nothing changes: it still gets `ComboList.Split(';')`, and for a non-selection field that is still one empty item. The comment there stays true.

The range check becomes its own public method, `IsInRange`. The bounds are inclusive, matching the loop in `ComboList` that fills `i = m_Minimum` up to `i <= m_Maximum`. It is small, but a caller that already holds a number, such as a spin box or a value read back from the device, may want the same check without going through text. The parser relies on it for every path.

The parser is `TryParseValue(string text, out int value)`, in the bool-and-out shape the framework uses for parsing. A failed read is an ordinary outcome for typed input, not an error, so it should not throw. On failure `value` is 0. Null, empty or blank text fails straight away. Otherwise the text is trimmed, and the trimmed text is what gets matched.

Choices are matched first, and that order is deliberate. A stored list can show numbers that are not the values behind them. With a list of "10;20;30", `ValueString(1)` shows "20". Reading "20" back must give 1, not 20, or the round trip breaks. So the loop walks the items by index. It skips empty ones and compares each trimmed item with the trimmed text, ignoring case, because a user typing "on" for "On" means the same choice. The first match gives its index. If that index lies outside Minimum..Maximum, the text is refused rather than searched further. A choice that exists in the resource but is out of range for this field should not be written.

Only when no choice matches is the text read as a number. Decimal is the default, with a leading sign allowed, since fields of signed type may have a negative minimum. Hexadecimal needs a trailing 'H' or 'h', the same notation `DispAddress` uses for offsets ("010H"). I do not accept bare hex. The form's hex display is zero-padded digits with no suffix, and text like "0100" would be ambiguous between 100 and 256. Requiring the suffix keeps decimal the plain reading, and a caller that echoes the hex display back has to add the 'H'. Hex goes through `NumberStyles.AllowHexSpecifier`, which reads the digits as the bits of an int. So "FFFFFFFFH" gives -1, which matches how a negative int prints with "X". The range check then refuses it unless the minimum allows it. A lone "H" is too short for the suffix branch and simply fails as decimal. Parsing uses the invariant culture, so a user locale cannot change how digits or signs are read.

One more rule keeps the reverse honest. After a number is read and found in range, I look at the item at that index. If the item is non-empty and its text is not that same number written in decimal, I refuse the number. In the "10;20;30" case, typing "1" would otherwise quietly select "20", which `ValueString` never shows as "1". In the numeric list that `ComboList` builds for an empty resource, item i is exactly `i.ToString()`, so "1H" on such a list is still accepted as 1. On a non-selection field the items are a single empty string, so every in-range number passes.

Here is a concrete field: the LineFrame entry on the DSP device, offset 16, start bit 0, 11 bits, range 0..690. Today the only way from "2B2H" to a value is outside this class. With the new method, "2B2H" reads the hex digits 2B2, which is 512 + 176 + 2 = 690. That is in range, so the result is true with 690. " 690 " trims to "690" and gives the same. "691" parses but fails `IsInRange` and returns false. "-1" parses and fails the range check too. "2B2" without the suffix is read as decimal and fails to parse.

A second example uses the list from the `ComboList` comment: 2 bits, minimum 1, maximum 2, list ";1;2;". "2" matches item 2 during the choice loop and gives 2. "0" matches no non-empty item. It parses as 0, but 0 is below the minimum, so the result is false. "3" fails the range check even though the array has four slots. "1H" matches no item, since "1H" is not "1". It parses to 1, item 1 is "1", which equals the number's decimal text, so the result is true with 1.

I considered having the parser return a nullable int, or throw on bad text as `int.Parse` does. The out-parameter form fits how an editor will use it, checking the result and colouring the box. It also keeps the class free of exception handling, and there is none anywhere in it now. I also considered putting the parsing helper into the form instead. But the rules depend on this field's own list and range, and the class's job is to describe how one field is shown and written. The reverse of `ValueString` belongs next to `ValueString`.

The only new dependency is `System.Globalization`, for `NumberStyles` and `CultureInfo`, so the import is part of the change. `StringComparison` comes from `System`, which is already imported. The header comment at the top of the file describes the field's resources and range, and it gets a sentence saying that typed text is read back and within which bounds. That way the accepted forms are written down where the key format is.

Nothing a caller uses today changes. `ComboList`, `IsSelectionField`, `DispAddress`, `Compare`, `IsSupported` and `ValueString` keep their results, and the form's calls to `ValueString`, `IsSelectionField` and `DispAddress` compile and behave as before. The additions are new members, so code that does not call them does not notice them.

Tests should pin down the round trip. For every value v in Minimum..Maximum, passing `ValueString(v)` to the parser should give true and v back. That holds for a non-selection field, for a numeric list built from an empty resource, and for a stored list. They should also pin down the refusals: out-of-range decimal and hex, null and blank text, a bare hex string without 'H', and a number that has a different choice text at its index. Two finer points deserve their own cases. A matched choice whose index is outside the range must fail, and case must not matter when matching choice text.

@@ -3,9 +3,12 @@
  * firmware span and user right that may see it, and how it is written. The name and, for
  * selection fields, the ';'-separated list of choices come from HD133Ctrl.Properties.FieldResource
  * under the key "<device>_<offset:X3>_<start bit>_<type>" (the list under that key + "_List"; an
- * empty list stands for the numbers Minimum..Maximum).
+ * empty list stands for the numbers Minimum..Maximum). Text typed for a field is read back into a
+ * value by TryParseValue: a choice as ValueString shows it, a decimal number, or a hexadecimal
+ * number with an 'H' suffix (as in DispAddress), accepted only inside Minimum..Maximum.
  */
 using System;
+using System.Globalization;
 using HD133Ctrl.Properties;
 
 namespace AF133Ctrl.FieldCtrls
@@ -124,6 +127,16 @@
         }
 
         /// <summary>
+        /// 選択肢を値の順に分けたもの。選択式でなければ空文字列1つ
+        /// </summary>
+        private string[] ComboItems
+        {
+            // Index i holds the text shown for the value i, so ValueString and TryParseValue read
+            // the same list the same way. An empty item means the value has no text of its own.
+            get { return ComboList.Split(';'); }
+        }
+
+        /// <summary>
         /// 一致すれば0
         /// </summary>
         public int Compare(eDeviceID deviceID, ushort offsetAddress, byte startBit, int nType)
@@ -158,6 +171,15 @@
         }
 
         /// <summary>
+        /// 値が最小値～最大値の範囲内か
+        /// </summary>
+        public bool IsInRange(int value)
+        {
+            // Both bounds are included, as the numeric list in ComboList fills Minimum..Maximum.
+            return m_Minimum <= value && value <= m_Maximum;
+        }
+
+        /// <summary>
         /// 値の表示文字列。選択式なら選択肢の文字列
         /// </summary>
         public string ValueString(int value)
@@ -166,12 +188,77 @@
             // "1", while 0 (an empty item) and 5 (out of range) fall back to "0" and "5". A field
             // that is not a selection field splits "" into one empty item, so it always falls back
             // to the number.
-            string[] items = ComboList.Split(';');
+            string[] items = ComboItems;
             if (0 <= value && value < items.Length && items[value] != "")
             {
                 return items[value];
             }
             return value.ToString();
+        }
+
+        /// <summary>
+        /// 表示文字列から値を得る。選択肢の文字列、10進数、'H'付きの16進数を受け付ける
+        /// </summary>
+        public bool TryParseValue(string text, out int value)
+        {
+            // This is the reverse of ValueString. Surrounding blanks are ignored, and the result
+            // must lie within Minimum..Maximum; on failure value is 0 and false is returned.
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed == "")
+            {
+                return false;
+            }
+
+            // A choice text wins over a number, since the list may show numbers that differ from
+            // the values behind them. With "10;20;30", "20" gives 1, not 20.
+            string[] items = ComboItems;
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (items[i] != "" && string.Equals(items[i].Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!IsInRange(i))
+                    {
+                        return false;
+                    }
+                    value = i;
+                    return true;
+                }
+            }
+
+            int number;
+            if (!TryParseNumber(trimmed, out number) || !IsInRange(number))
+            {
+                return false;
+            }
+
+            // A number whose own item shows some other text is refused, because ValueString would
+            // never show it that way; "1" with "10;20;30" would silently mean "20".
+            if (0 <= number && number < items.Length && items[number] != ""
+                && items[number].Trim() != number.ToString(CultureInfo.InvariantCulture))
+            {
+                return false;
+            }
+            value = number;
+            return true;
+        }
+
+        /// <summary>
+        /// 10進数、または末尾に'H'の付いた16進数 (例 "2B2H")
+        /// </summary>
+        private static bool TryParseNumber(string text, out int number)
+        {
+            // The 'H' suffix follows DispAddress. Hex text is read as the bits of an int, so
+            // "FFFFFFFFH" gives -1; a leading sign is allowed only on decimal text.
+            if (1 < text.Length && (text.EndsWith("H") || text.EndsWith("h")))
+            {
+                return int.TryParse(text.Substring(0, text.Length - 1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
         }
     }
 }
